The import VAT invoice test ticks a single storage-in and saves, so two things go unchecked: several storage-ins picked together, and what the picker offers once some are invoiced. Cover a customer with three uninvoiced storage-ins where two are ticked. They should share one invoice carrying their combined amount and tax, and the next time the picker opens it should no longer offer them. Otherwise goods could be underbilled or billed twice unnoticed. Keep the existing single-pick check.

The present test puts one storage-in on a contract, opens the dialog, ticks the row whose 入库单ID matches `si`, saves, and then reads the invoice through si_IssueInvoiceID. That proves the shortest path only. The picker is a grid with a checkbox column, and the form is called frmInvoiceCreateHelperImpZYMulti, so picking several rows is probably its ordinary use. With one row ticked, a dialog that totals all picked rows and one that takes only the first give the same answer.

The second gap is what happens afterwards. The test reads the link from the storage-in to its invoice but never opens the picker again. If the list kept offering storage-ins that already carry an invoice, a user could bill the same goods twice and this test would still pass. I want a case that goes back to the picker after a real save, not one that sets si_IssueInvoiceID by hand, because the save may well touch more than that column.

The figures have to tell right from wrong. The existing row is 1000 USD at Rate100 710, which is 7100 CNY, plus 500 duty: 7600, with 988 tax at 13 %. Rows of 2000 and 3000 USD with the same duty come to 14700 and 21800. Ticking the first two must therefore give 22300 with 2899 in tax. A dialog that counted only the first row would show 7600, one that doubled it 15200, and one that swept in the unticked third row 44100. Equal rows would hide some of these mistakes, so I keep the three amounts different. All the expected taxes are whole numbers, so rounding does not enter into it.

The dialog steps are the same for every round, so I turn them into a helper, `InvoiceStorageIns`, that takes the expected amount and tax and the storage-ins to tick. Copying the block into a second test would mean two places to mend whenever the dialog changes. The helper requires all ticked storage-ins to lead to one and the same invoice, then compares amount and tax as today. The single-pick test calls it with 7600 and 988, so it loses nothing.

The helper also returns the 入库单ID values the picker showed before anything was ticked. I collect them inside the callback and assert on them outside, because I have not checked how `Answering` treats an assertion that fails inside it. The second round ticks the third storage-in, which has to be there for `Single` to succeed, so the picker is not empty and the absence of the first two means something. An empty picker might behave differently, and that is a separate question.

The new case uses its own contract number, JK-VAT-2, because the storage-in insert looks the contract up by number and a reused one could match two contracts. Each ID is read right after its own insert, since the newest-row lookup holds only then. What still has to be checked is whether the dialog accepts a second invoice for the same customer with nothing else filled in; I expect it does, as the first save needs no more than company, customer and rate.

@@ -2,7 +2,9 @@
  * Inserts a confirmed contract and an uninvoiced storage-in straight into the tables. It then
  * opens the import VAT invoice dialog for company 1 and customer 1201 at 13 %, ticks that
  * storage-in in the picker the 选择入库单 button opens, and saves. The invoice linked from the
- * storage-in must carry 7600, with 988 in tax.
+ * storage-in must carry 7600, with 988 in tax. A second case ticks two of three storage-ins:
+ * they must share one invoice of 22300, with 2899 in tax, and the picker must not list them
+ * again when the third is invoiced.
  */
 using System;
 using System.Linq;
@@ -31,27 +33,57 @@
                 "SELECT ct_ID, 500, 1000, 'USD', 1000, 710, 7100, 1, GETDATE() FROM jck.Contract WHERE ct_CompanyContractNo = 'JK-VAT-1'");
             // The storage-in just inserted is the newest one.
             string si = SQL.GetValue("SELECT MAX(si_ID) FROM jck.ImpStorageIn");
+            // 7600 equals the 7100 CNY plus the 500 duty, and the 988 tax is 13 % of 7600.
+            InvoiceStorageIns(7600m, 988m, si);
+        }
+
+        [Fact]
+        public void StorageInsPickedTogetherShareOneInvoiceAndLeaveThePicker()
+        {
+            DBPisces.DB.SqlForNonQuery("INSERT INTO jck.Contract (ct_Type, ct_CustomerID, ct_CompanyID, ct_BusinessCategoryID, ct_ContractDT, ct_CompanyContractNo, ct_Currency, ct_Amount, ct_UserID, ct_ConfirmUserID, ct_CreateDT) " +
+                "VALUES (1, 1201, 1, 6, GETDATE(), 'JK-VAT-2', 'USD', 6000, 1, 1, GETDATE())");
+            string[] si = new[] { 1000, 2000, 3000 }.Select(usd =>
+            {
+                DBPisces.DB.SqlForNonQuery("INSERT INTO jck.ImpStorageIn (si_ContractID, si_CMDuty, si_CMVAT, si_Currency, si_Amount, si_Rate100, si_AmountCNY, si_InputUserID, si_InputDT) " +
+                    "SELECT ct_ID, 500, 1000, 'USD', " + usd + ", 710, " + usd * 710 / 100 + ", 1, GETDATE() FROM jck.Contract WHERE ct_CompanyContractNo = 'JK-VAT-2'");
+                return SQL.GetValue("SELECT MAX(si_ID) FROM jck.ImpStorageIn");
+            }).ToArray();
+            // With the 500 duty on each, the first two come to 7600 and 14700 CNY.
+            InvoiceStorageIns(22300m, 2899m, si[0], si[1]);
+            // The one left unticked is still offered, and comes to 21300 CNY plus the 500 duty.
+            string[] listed = InvoiceStorageIns(21800m, 2834m, si[2]);
+            Assert.DoesNotContain(si[0], listed);
+            Assert.DoesNotContain(si[1], listed);
+        }
+
+        /// <summary>Saves the storage-ins on one invoice through the dialog, checks its amount and tax, and returns the IDs the picker listed.</summary>
+        private static string[] InvoiceStorageIns(decimal amount, decimal tax, params string[] storageIns)
+        {
+            string[] listed = null;
             using (frmInvoiceCreateHelperImpZYMulti form = new frmInvoiceCreateHelperImpZYMulti())
             {
                 Call(form, "Prepare", new object[] { new string[0] });
                 ImportContractTests.Editor(form, "所属公司ID").Text = "1";
                 ImportContractTests.Editor(form, "客户ID").Text = "1201";
                 ImportContractTests.Editor(form, "税率").Text = "13";
-                // The picker is answered by ticking only the new storage-in in the grid's checkbox
+                // The picker is answered by ticking only the given storage-ins in the grid's checkbox
                 // column and pressing OK.
                 Answering(f =>
                 {
                     UltraGrid grid = Field<UltraGrid>(f, "ultGrid");
-                    grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["入库单ID"].Text == si).Cells[grid.GXGetCheckBoxColumnKey()].Value = true;
+                    listed = grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["入库单ID"].Text).ToArray();
+                    foreach (string id in storageIns)
+                        grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["入库单ID"].Text == id).Cells[grid.GXGetCheckBoxColumnKey()].Value = true;
                     Call(f, "btnOK_Click");
                 }, () => Field<ToolStrip>(form, "tspMain").Items["选择入库单"].PerformClick());
                 var saved = LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData"));
                 Assert.True(saved.Count == 0, string.Join(" | ", saved));
             }
-            string invoice = SQL.GetValue("SELECT si_IssueInvoiceID FROM jck.ImpStorageIn WHERE si_ID = " + si);
-            // 7600 equals the 7100 CNY plus the 500 duty, and the 988 tax is 13 % of 7600.
-            Assert.Equal(7600m, Convert.ToDecimal(SQL.GetValue("SELECT ii_Amount FROM IssueInvoice WHERE ii_IssueInvoiceID = " + invoice)));
-            Assert.Equal(988m, Convert.ToDecimal(SQL.GetValue("SELECT ii_Tax FROM IssueInvoice WHERE ii_IssueInvoiceID = " + invoice)));
+            // All the storage-ins ticked together must be linked to the same invoice.
+            string invoice = Assert.Single(storageIns.Select(id => SQL.GetValue("SELECT si_IssueInvoiceID FROM jck.ImpStorageIn WHERE si_ID = " + id)).Distinct());
+            Assert.Equal(amount, Convert.ToDecimal(SQL.GetValue("SELECT ii_Amount FROM IssueInvoice WHERE ii_IssueInvoiceID = " + invoice)));
+            Assert.Equal(tax, Convert.ToDecimal(SQL.GetValue("SELECT ii_Tax FROM IssueInvoice WHERE ii_IssueInvoiceID = " + invoice)));
+            return listed;
         }
     }
 }
